The document-units matrix can be built, pre-multiplied, rotated, translated and aligned to one coordinate system, but it cannot be post-multiplied, inverted, reset to identity or set to map one coordinate system onto another. Rule authors who need any of these must leave document units through InDatabaseUnits, work on the raw Inventor matrix and convert back, which is easy to get wrong. The wrapper should offer these operations directly, keep its translation in document units throughout, and refuse operands whose length units differ, just as its existing operations do.

The class wraps an Inventor Matrix whose translation column holds document length units. The unit type is fixed at construction. InDatabaseUnits is the only place where the translation cells are converted. Every other member either checks that its operand shares this matrix's length units and then calls the Inventor matrix directly, or, in SetToRotation, converts the angle into radians first. The public operations are PreMultiplyBy, SetCoordinateSystem, SetToRotation and SetTranslation.

That set is thin for a transform type. The missing operations are the inverse of a placement, composing in the other order, starting again from identity, and building a transform that carries one frame onto another. Today a caller who needs one of them has to read InDatabaseUnits, work on the copy it returns, and write it back through the setter. That round trip converts the translation twice. It also makes the caller think in database units, which is exactly what this type exists to hide.

The added operations can stay as thin as the existing ones because each keeps the translation in the same units. For an affine matrix with bottom row 0 0 0 1, the translation of a product A×B is R_A·t_B + t_A. That is linear in the two translations, so if both are in millimetres the result is in millimetres. The translation of an inverse is −R⁻¹·t, also linear in t. Identity has zero translation in any units. So PostMultiplyBy, Invert and SetToIdentity need no conversion. PostMultiplyBy only needs the same units check that PreMultiplyBy does, with its own message prefix, "DocumentUnitsMatrix.PostMultiplyBy:", so an error names the member that was called.

SetToAlignCoordinateSystems takes two origins and two sets of axes. Both origins feed into the resulting translation, so I check both against the matrix's UnitsType. A mismatch on either one should throw. The axes are directions, and I pass them straight to Inventor just as SetCoordinateSystem does. Its existing comment already states that only the origin is compared for that reason, so the new method follows the same rule. Both checks use the same prefix, matching how every other member names itself.

I considered offering these through a helper that converts to database units, operates, and converts back, reusing the InDatabaseUnits getter and setter. That would be correct, but it makes two copies and six unit conversions per call, and it creates rounding drift that a caller chaining several operations would accumulate. The linearity argument shows the conversion is unnecessary. The direct call matches how PreMultiplyBy and SetTranslation are already written.

I also considered a TransformBy to mirror the methods of the same name on points and vectors. I leave it out. What matters to callers is the multiplication order, and PreMultiplyBy and PostMultiplyBy state that order explicitly. A third name would only raise the question of which order it uses.

Invert and SetToIdentity take no operand, so they have nothing to check. The InvMatrix summary says only the InDatabaseUnits setter replaces the matrix and the other members change it in place. That stays true, because the new members call in-place methods on InvMatrix and never reassign it. The file's header comment, however, says "the other operations first check that their operand's length units match". That becomes false for the two operand-free members, so I rewrite it to separate operations that take a located operand from those that take none. I also extend the class summary so it says the translation stays in document units through composition and inversion.

Because PreMultiplyBy and PostMultiplyBy now sit side by side, I give each a summary that states the order. PreMultiplyBy makes this matrix equal to matrix × this, so the given transform is applied after this one. PostMultiplyBy makes it this × matrix, so the given transform is applied first. I am relying on Inventor's usual meaning of pre- and post-multiplication here. A test should pin that meaning down rather than take it on trust.

Here is a worked example in a millimetre document. Take a matrix m built from cells 1, 0, 0, 10, 0, 1, 0, 20, 0, 0, 1, 30, 0, 0, 0, 1, which is a pure translation of (10, 20, 30) mm. Today m has no way to invert itself. Calling m.Invert() leaves the cells of column 4 at −10, −20, −30, still in millimetres. Reading m.InDatabaseUnits then gives −1, −2, −3, the same conversion the getter applies today, where 25 becomes 2.5.

For order, let t be a translation of (10, 0, 0) mm and r a rotation of 90 degrees about Z through the origin, built with SetToRotation. The angle 90 becomes about 1.5708 radians before reaching Inventor. t.PreMultiplyBy(r) gives r×t, whose translation is (0, 10, 0). The new t.PostMultiplyBy(r) gives t×r, whose translation stays (10, 0, 0). Both results are in millimetres, and their InDatabaseUnits translations are (0, 1, 0) and (1, 0, 0).

Edge cases are limited. Inverting a singular matrix is left to Inventor's own behaviour. The wrapper adds no check of its own, just as PreMultiplyBy adds none for degenerate products. Passing an inch matrix to PostMultiplyBy on a millimetre matrix must throw the same ArgumentException that the existing tests expect from TransformBy on a point. A millimetre fromOrigin paired with an inch toOrigin must throw on the second check, even though the first one passes. No existing member changes its signature, messages or behaviour, so the current uses still compile: construction, SetCoordinateSystem followed by PreMultiplyBy and SetTranslation, and assigning InDatabaseUnits.

Tests should cover the following. Inverting the (10, 20, 30) mm translation reads back −1, −2, −3 in database units. Inverting twice restores the original cells. PostMultiplyBy and PreMultiplyBy with the rotation above give the two translations worked out earlier. SetToIdentity clears a translated matrix to an identity InDatabaseUnits. SetToAlignCoordinateSystems throws on either origin in the wrong units. Aligning the world frame to a frame at (10, 0, 0) mm gives a database translation of 1.

@@ -1,10 +1,13 @@
 /*
  * Wraps an Inventor Matrix whose translation column holds document length units, with the unit
  * type fixed at construction. InDatabaseUnits converts those translation cells into database units
- * on read and back again on write, copying the matrix both ways. The other operations first check
- * that their operand's length units match this matrix, then call the Inventor matrix directly with
- * no conversion. SetToRotation also converts the angle from the document's angle units into
- * radians. Through PointOrMatrix it presents itself as the matrix side.
+ * on read and back again on write, copying the matrix both ways. The operations that take a
+ * located operand (a matrix, a point or a translation vector) first check that its length units
+ * match this matrix, then call the Inventor matrix directly with no conversion. Invert and
+ * SetToIdentity take no operand and call Inventor directly too: the translation of a product or an
+ * inverse is linear in the translations involved, so it stays in the same document units.
+ * SetToRotation also converts the angle from the document's angle units into radians. Through
+ * PointOrMatrix it presents itself as the matrix side.
  */
 using Inventor;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A 3D transform whose translation is held in document length units; InDatabaseUnits converts it.
-    /// Rotation angles are given in the document's angle units.
+    /// Rotation angles are given in the document's angle units. Composing, inverting and aligning
+    /// keep the translation in document units.
     /// </summary>
     public class DocumentUnitsMatrix : DocumentUnitsGeometry, PointOrMatrix
     {
@@ -76,6 +80,9 @@
         DocumentUnitsMatrix PointOrMatrix.Matrix => this;
 
 
+        /// <summary>
+        /// Replaces this matrix with matrix × this, so the given transform is applied after this one.
+        /// </summary>
         public void PreMultiplyBy(DocumentUnitsMatrix matrix)
         {
             // Only the length units are compared; the product is taken on the raw Inventor
@@ -84,12 +91,37 @@
             InvMatrix.PreMultiplyBy(matrix.InvMatrix);
         }
 
+        /// <summary>
+        /// Replaces this matrix with this × matrix, so the given transform is applied before this one.
+        /// </summary>
+        public void PostMultiplyBy(DocumentUnitsMatrix matrix)
+        {
+            // The translation of a product is this translation plus the other one rotated, so the
+            // result stays in the shared document units.
+            CheckUnitsEquality("DocumentUnitsMatrix.PostMultiplyBy:", UnitsType, matrix.UnitsType);
+            InvMatrix.PostMultiplyBy(matrix.InvMatrix);
+        }
+
         public void SetCoordinateSystem(DocumentUnitsPoint origin, DocumentUnitsVector xAxis, DocumentUnitsVector yAxis, DocumentUnitsVector zAxis)
         {
             // Only the origin's units are compared, since the axis vectors are passed straight to
             // Inventor.
             CheckUnitsEquality("DocumentUnitsMatrix.SetCoordinateSystem:", UnitsType, origin.UnitsType);
             InvMatrix.SetCoordinateSystem(origin.InvPoint, xAxis.InvVector, yAxis.InvVector, zAxis.InvVector);
+        }
+
+        /// <summary>
+        /// Sets this matrix to carry the "from" coordinate system onto the "to" coordinate system.
+        /// </summary>
+        public void SetToAlignCoordinateSystems(DocumentUnitsPoint fromOrigin, DocumentUnitsVector fromXAxis, DocumentUnitsVector fromYAxis, DocumentUnitsVector fromZAxis,
+            DocumentUnitsPoint toOrigin, DocumentUnitsVector toXAxis, DocumentUnitsVector toYAxis, DocumentUnitsVector toZAxis)
+        {
+            // Both origins end up in the translation, so both are compared; the axes are
+            // directions and are passed straight to Inventor, as in SetCoordinateSystem.
+            CheckUnitsEquality("DocumentUnitsMatrix.SetToAlignCoordinateSystems:", UnitsType, fromOrigin.UnitsType);
+            CheckUnitsEquality("DocumentUnitsMatrix.SetToAlignCoordinateSystems:", UnitsType, toOrigin.UnitsType);
+            InvMatrix.SetToAlignCoordinateSystems(fromOrigin.InvPoint, fromXAxis.InvVector, fromYAxis.InvVector, fromZAxis.InvVector,
+                toOrigin.InvPoint, toXAxis.InvVector, toYAxis.InvVector, toZAxis.InvVector);
         }
 
         public void SetToRotation(double angle, DocumentUnitsVector axis, DocumentUnitsPoint center)
@@ -109,5 +141,24 @@
             // rotation.
             InvMatrix.SetTranslation(translation.InvVector, resetRotation);
         }
+
+        /// <summary>
+        /// Replaces this matrix with its inverse.
+        /// </summary>
+        public void Invert()
+        {
+            // The inverse translation is the current one rotated back and negated, so a
+            // translation of 10 mm becomes -10 mm and stays in document units.
+            InvMatrix.Invert();
+        }
+
+        /// <summary>
+        /// Resets this matrix to the identity: no rotation and a zero translation.
+        /// </summary>
+        public void SetToIdentity()
+        {
+            // A zero translation is the same in every length unit, so nothing is converted.
+            InvMatrix.SetToIdentity();
+        }
     }
 }
